The configuration tests only partly cover what they claim. The duration text is checked for one combination of interval and number of logs, so a shorter interval with more logs is never exercised. The pressure-unit test checks only two of the four converted thresholds. Nothing checks that switching the unit back restores the original unit label and values, or that a channel which is not a pressure channel keeps its thresholds when the unit changes. Both would silently corrupt a saved configuration. The tests should pin all of this down.

The fixture builds a fresh `VMConfiguration` for each test and checks three behaviours: the duration text, the log limit and thresholds when a channel is activated, and pressure conversion when `PresUnit` changes. The coverage is thinner than the header comment suggests. I want to add cases that make each of these claims binding, without touching the existing asserts.

Start with duration. The only number-of-logs case uses 1 min 30 s and five logs, expecting `":6 m "`. That one case does tell "one interval fewer than logs" apart from "as many intervals as logs": four intervals give 360 s, five would give 450 s, which is 7 m 30 s. What it does not cover is an interval with no minute part. An interval of 30 s with thirteen logs gives twelve intervals, 12 × 30 s = 360 s, so the text must again be `":6 m "`. If the seconds were dropped, or the count taken as thirteen, the result would be 0 or 390 s and the text would differ. I pick a combination whose expected text is the same one the existing test already relies on. That way I assert no formatting I have not seen: a sum like one hour could be rendered in a way the existing asserts don't show.

I set `SelectedMinutes = 0` explicitly, not relying on its default, and leave `SelectedHour` alone as the existing duration test does. I considered a parameterised test with `TestCase` arguments. The property types of `NumberOfLogs` and the selected-time properties are probably integral, but not necessarily `int`. Assigning literals works for any integral type, while an `int` parameter might not compile. A plain test with literals is the safer shape for this fixture.

The pressure test converts a hPa channel to psi and checks the unit label, `MaxThreshold` and `LowerThreshold`. `MinThreshold` and `UpperThreshold` are set up with distinct values (600 and 1000) but never asserted. A converter that forgot one of them would pass. I add asserts for both, with the expected values taken from `PressureUnitConverter.Convert` and the same 1e-9 tolerance as the existing asserts. That keeps the test honest about conversion, not about a hard-coded psi figure.

Next, the round trip. Switching hPa → psi → hPa should bring the channel back to `unit_24` and to its original thresholds of 600, 1100, 900 and 1000. For example, 1100 hPa becomes roughly 16 psi and should come back as 1100 hPa. Because two floating-point conversions compound, I compare within 1e-6 rather than 1e-9. At values around a thousand, a multiply-then-divide can drift by more than 1e-9 in the last digits without being wrong. A looser tolerance here tests restoration, not converter precision, which the first test already pins. The existing asserts compare against the unrounded converter output within 1e-9, so the view model probably does not round thresholds. If it did, a round trip would fail by far more than 1e-6, which is exactly what the test should catch.

The third gap is the guard on `IsPressureChannel`. A channel with temperature-like limits (-40 to 70, thresholds -10 and 30) and `IsPressureChannel` left at its default must keep all four values after `PresUnit` changes from hPa to psi. If the conversion ran over every channel, these would be scaled by the hPa-to-psi factor and become meaningless. I don't assert the unit label of that channel, because I never set one and its default is not something this fixture establishes. The exact equality on the four thresholds is enough, since nothing should touch them at all.

Two tests now need the same hPa pressure channel: the existing one and the new round trip. I move its construction into a small private static helper returning a `VMChannelSettings` with `IsPressureChannel = true`, unit `unit_24` and the four thresholds. The existing test then uses the helper. Its behaviour and its asserts stay exactly as they are, only the object initialiser moves. I place the helper at the end of the class, after the tests, which reads naturally in a fixture whose methods so far are the setup and tests.

No new imports are needed. `NUnit.Framework`, `Localize`, `PressureUnit`, `PressureUnitConverter` and `VMChannelSettings` are all already used in the file. The header comment lists the three areas. I extend its last clause to mention the round trip and that non-pressure channels stay untouched, so the description still matches what the fixture checks.

To sum up what the tests pin down: duration uses one interval fewer than the number of logs, also for an interval without minutes. All four thresholds of a pressure channel are converted. Converting back restores label and values. Channels that are not pressure channels are left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks VMConfiguration in three areas: the duration text built from interval, stop condition and
  * number of logs; the log limit and default thresholds when a channel is switched on; and the
- * conversion of pressure channels when the pressure unit changes.
+ * conversion of pressure channels when the pressure unit changes, including the way back, while
+ * channels that are not pressure channels stay untouched.
  */
 using System.Windows;
 using NUnit.Framework;
@@ -31,6 +32,18 @@
 			_configuration.NumberOfLogs = 5;
 
 			// Five logs at 1 min 30 s span four intervals: 4 × 90 s = 360 s, shown as 6 minutes.
+			Assert.AreEqual( Localize.GetText( "Duration" ) + ":6 m ", _configuration.Duration );
+		}
+
+		[Test]
+		public void Duration_NumberOfLogs_SecondsOnlyInterval()
+		{
+			_configuration.StopConditionValue = StopConditionValue.WhenNumberOfValuesIsReached;
+			_configuration.SelectedMinutes = 0;
+			_configuration.SelectedSeconds = 30;
+			_configuration.NumberOfLogs = 13;
+
+			// Thirteen logs at 30 s span twelve intervals: 12 × 30 s = 360 s, shown as 6 minutes.
 			Assert.AreEqual( Localize.GetText( "Duration" ) + ":6 m ", _configuration.Duration );
 		}
 
@@ -67,8 +80,7 @@
 		public void PresUnit_Changed_PressureChannelConverted()
 		{
 			_configuration.PresUnit = PressureUnit.hPa;
-			var channel = new VMChannelSettings { IsPressureChannel = true, ChannelUnit = Localize.GetText( "unit_24" ),
-				MinThreshold = 600, MaxThreshold = 1100, LowerThreshold = 900, UpperThreshold = 1000 };
+			var channel = CreateHpaPressureChannel();
 			_configuration.VmChannelSettings.Add( channel );
 
 			// Switching from hPa to psi changes the unit label and converts the thresholds. The
@@ -78,6 +90,47 @@
 			Assert.AreEqual( Localize.GetText( "unit_25" ), channel.ChannelUnit );
 			Assert.AreEqual( PressureUnitConverter.Convert( 1100, PressureUnit.hPa, PressureUnit.psi ), channel.MaxThreshold, 1e-9 );
 			Assert.AreEqual( PressureUnitConverter.Convert( 900, PressureUnit.hPa, PressureUnit.psi ), channel.LowerThreshold, 1e-9 );
+			Assert.AreEqual( PressureUnitConverter.Convert( 600, PressureUnit.hPa, PressureUnit.psi ), channel.MinThreshold, 1e-9 );
+			Assert.AreEqual( PressureUnitConverter.Convert( 1000, PressureUnit.hPa, PressureUnit.psi ), channel.UpperThreshold, 1e-9 );
+		}
+
+		[Test]
+		public void PresUnit_ChangedBack_PressureChannelRestored()
+		{
+			_configuration.PresUnit = PressureUnit.hPa;
+			var channel = CreateHpaPressureChannel();
+			_configuration.VmChannelSettings.Add( channel );
+
+			// Two conversions compound rounding, so the original values are compared within 1e-6.
+			_configuration.PresUnit = PressureUnit.psi;
+			_configuration.PresUnit = PressureUnit.hPa;
+
+			Assert.AreEqual( Localize.GetText( "unit_24" ), channel.ChannelUnit );
+			Assert.AreEqual( 600.0, channel.MinThreshold, 1e-6 );
+			Assert.AreEqual( 1100.0, channel.MaxThreshold, 1e-6 );
+			Assert.AreEqual( 900.0, channel.LowerThreshold, 1e-6 );
+			Assert.AreEqual( 1000.0, channel.UpperThreshold, 1e-6 );
+		}
+
+		[Test]
+		public void PresUnit_Changed_NonPressureChannelUnchanged()
+		{
+			_configuration.PresUnit = PressureUnit.hPa;
+			var channel = new VMChannelSettings { Number = 1, MinThreshold = -40, MaxThreshold = 70, LowerThreshold = -10, UpperThreshold = 30 };
+			_configuration.VmChannelSettings.Add( channel );
+
+			_configuration.PresUnit = PressureUnit.psi;
+
+			Assert.AreEqual( -40.0, channel.MinThreshold );
+			Assert.AreEqual( 70.0, channel.MaxThreshold );
+			Assert.AreEqual( -10.0, channel.LowerThreshold );
+			Assert.AreEqual( 30.0, channel.UpperThreshold );
+		}
+
+		private static VMChannelSettings CreateHpaPressureChannel()
+		{
+			return new VMChannelSettings { IsPressureChannel = true, ChannelUnit = Localize.GetText( "unit_24" ),
+				MinThreshold = 600, MaxThreshold = 1100, LowerThreshold = 900, UpperThreshold = 1000 };
 		}
 	}
 }
